Loading saved matchmaking preferences is brittle. If the stored string has fewer than fifteen '|'-separated values, `MatchmakingData.DeserializeFromString` throws `IndexOutOfRangeException` partway through. That can happen with a truncated settings line, or with a string written before a preference existed. The caller then gets no preferences at all, not even the ones that were readable.

A short string should keep every value it does contain. Any missing trailing preference should come back false, the same as in a fresh `MatchmakingData`. Full-length strings must read exactly as they do today, and the written format must not change.

`DeserializeFromString` splits its input on '|' and then indexes `strArrays[0]` through `strArrays[14]` directly, one field per index, each through `Configuration.ReadBool`. Nothing checks the array length. If the input has fewer than fifteen tokens, the first index past the end throws `IndexOutOfRangeException`. The comment above the split documents this as the current contract. Every assignment before the failing index is lost as well, because the struct is never returned.

This matters because of where the string comes from. The settings loader feeds a stored value into `MatchmakingData.DeserializeFromString(v)` under the "NetworkMatchmakingData" key. A settings line that is cut short, or written when the struct had fewer preferences, probably makes that load fail at this point rather than just leave some toggles unset. The preferences menu then reads `NetworkMatchmakingData` field by field, so a partial struct would be perfectly usable there.

Position is the only link between a token and a field. Given that, the natural rule for a short string is to keep the fields whose tokens are present and treat the rest as false. False is what `new MatchmakingData()` already holds for every field. It is also what the settings object starts with before any line is read, since it initialises `NetworkMatchmakingData` with `new MatchmakingData()`. A missing token therefore means the same thing as a missing line, just for one field instead of all fifteen.

I considered a bigger restructuring: driving both methods from one indexed accessor so the field order is written only once. It would remove the duplicated ordering the header warns about. But it needs two fifteen-case switches in a struct, because a struct cannot hand back a reference to its own field here. That is far more code than the problem calls for, and it does nothing about the crash.

So I keep the fifteen explicit assignments in their current order, which keeps the pairing with `SerializeToString` easy to check by eye. Each read goes through a small private static helper, `ReadToken(string[] Tokens, int Index)`. It returns false when `Index` is at or past `Tokens.Length`. Otherwise it passes `Tokens[Index]` to `Configuration.ReadBool` unchanged. The helper makes one length comparison and puts no other interpretation on the token. Whatever `ReadBool` does with a present token, including a malformed one, stays exactly as it is today. I am deliberately not treating empty tokens as missing. That would change results for fifteen-token strings, which the task says must read as before.

Two examples show the difference. Take a string with three tokens, a|b|c, where a, b and c are values `WriteBool` produced. Today the method sets `Preference_Cooperative`, `Preference_Competitive` and `Preference_Adventure` from them, then throws on `strArrays[3]`. With the helper, those three fields get the same values, the other twelve stay false, and the struct is returned. Now take a full fifteen-token string from `SerializeToString`. Every index is below 15, so each call goes straight to `ReadBool` with the same token as before and the result is identical. A string with more than fifteen tokens also behaves as now: indices above 14 are never asked for.

Some edge cases keep their current behaviour. A null input still throws `NullReferenceException` at `Split`, and the comment continues to say so. I am not turning this into a null guard. An empty string splits into a single empty token, so token 0 still reaches `ReadBool("")`. What that returns, or whether it throws, depends on `ReadBool` and probably still has to be checked. The remaining fourteen fields now come back false instead of the method throwing at index 1.

`SerializeToString` does not change at all. It still writes fifteen values joined by fourteen '|' characters in the same order, so the stored format and anything that reads it stay compatible. The header comment now has to state the new reading rule. It also gains a consequence for future maintainers: since a shorter string leaves trailing fields false, any new preference belongs at the end of both methods. An older string then still maps its tokens onto the right fields. The comment inside `DeserializeFromString` about fewer than fifteen tokens throwing becomes false, so I rewrite it to describe the fill-and-default behaviour. The part about extra tokens and null stays.

A test should pin down four things. First, a round trip through `SerializeToString` and `DeserializeFromString` reproduces every field for a few mixed patterns. Second, a string holding only the first k serialised tokens, for several k below fifteen, yields those k fields and false for the rest, without throwing. Third, a string with extra tokens on the end gives the same struct as the fifteen-token prefix. Fourth, a null input still throws `NullReferenceException`, so the unchanged contract is guarded too.

The set of callers that notice any difference is narrow. Anyone who passes a complete string sees nothing new. Anyone who passed a short string used to catch, or crash on, `IndexOutOfRangeException`, and now receives a partially filled struct instead. That is the one visible behaviour change, and it is the one this work is meant to deliver.

@@ -2,9 +2,10 @@
  * Holds fifteen yes/no matchmaking preferences: five kinds of play, five difficulty levels and
  * five partner skill levels. It converts them to and from one '|'-delimited string.
  * SerializeToString writes the fields in a fixed order, each through Configuration.WriteBool.
- * DeserializeFromString reads them back by position with Configuration.ReadBool. The two methods
- * must list the fields in the same order, because a token's position is the only thing that ties
- * it to a field.
+ * DeserializeFromString reads them back by position with Configuration.ReadBool. A string with
+ * fewer tokens fills the leading fields and leaves the rest false, so new fields belong at the
+ * end of both methods. The two methods must list the fields in the same order, because a token's
+ * position is the only thing that ties it to a field.
  */
 using System;
 
@@ -44,28 +45,39 @@
 	{
 		MatchmakingData matchmakingDatum;
 		matchmakingDatum = new MatchmakingData();
-		// Token i is mapped to the i-th field. A string with fewer than fifteen tokens throws
-		// IndexOutOfRangeException, extra tokens are ignored, and a null string throws
-		// NullReferenceException at Split.
+		// Token i is mapped to the i-th field. A string with fewer than fifteen tokens fills the
+		// fields it has and leaves the rest false, as in a new MatchmakingData. Extra tokens are
+		// ignored, and a null string throws NullReferenceException at Split.
 		string[] strArrays = SerializedString.Split(new char[] { '|' });
 		// Tokens 0 to 4 hold the kinds of play, 5 to 9 the difficulty levels and 10 to 14 the
 		// partner skill levels, matching the write order in SerializeToString.
-		matchmakingDatum.Preference_Cooperative = Configuration.ReadBool(strArrays[0]);
-		matchmakingDatum.Preference_Competitive = Configuration.ReadBool(strArrays[1]);
-		matchmakingDatum.Preference_Adventure = Configuration.ReadBool(strArrays[2]);
-		matchmakingDatum.Preference_Brainteaser = Configuration.ReadBool(strArrays[3]);
-		matchmakingDatum.Preference_Action = Configuration.ReadBool(strArrays[4]);
-		matchmakingDatum.Preference_Difficulty_ImpossibleToLose = Configuration.ReadBool(strArrays[5]);
-		matchmakingDatum.Preference_Difficulty_Easy = Configuration.ReadBool(strArrays[6]);
-		matchmakingDatum.Preference_Difficulty_Medium = Configuration.ReadBool(strArrays[7]);
-		matchmakingDatum.Preference_Difficulty_Hard = Configuration.ReadBool(strArrays[8]);
-		matchmakingDatum.Preference_Difficulty_ImpossibleToWin = Configuration.ReadBool(strArrays[9]);
-		matchmakingDatum.Preference_PartnerSkill_NewPlayer = Configuration.ReadBool(strArrays[10]);
-		matchmakingDatum.Preference_PartnerSkill_NotSoGood = Configuration.ReadBool(strArrays[11]);
-		matchmakingDatum.Preference_PartnerSkill_Average = Configuration.ReadBool(strArrays[12]);
-		matchmakingDatum.Preference_PartnerSkill_PrettyGood = Configuration.ReadBool(strArrays[13]);
-		matchmakingDatum.Preference_PartnerSkill_InsanelyGood = Configuration.ReadBool(strArrays[14]);
+		matchmakingDatum.Preference_Cooperative = MatchmakingData.ReadToken(strArrays, 0);
+		matchmakingDatum.Preference_Competitive = MatchmakingData.ReadToken(strArrays, 1);
+		matchmakingDatum.Preference_Adventure = MatchmakingData.ReadToken(strArrays, 2);
+		matchmakingDatum.Preference_Brainteaser = MatchmakingData.ReadToken(strArrays, 3);
+		matchmakingDatum.Preference_Action = MatchmakingData.ReadToken(strArrays, 4);
+		matchmakingDatum.Preference_Difficulty_ImpossibleToLose = MatchmakingData.ReadToken(strArrays, 5);
+		matchmakingDatum.Preference_Difficulty_Easy = MatchmakingData.ReadToken(strArrays, 6);
+		matchmakingDatum.Preference_Difficulty_Medium = MatchmakingData.ReadToken(strArrays, 7);
+		matchmakingDatum.Preference_Difficulty_Hard = MatchmakingData.ReadToken(strArrays, 8);
+		matchmakingDatum.Preference_Difficulty_ImpossibleToWin = MatchmakingData.ReadToken(strArrays, 9);
+		matchmakingDatum.Preference_PartnerSkill_NewPlayer = MatchmakingData.ReadToken(strArrays, 10);
+		matchmakingDatum.Preference_PartnerSkill_NotSoGood = MatchmakingData.ReadToken(strArrays, 11);
+		matchmakingDatum.Preference_PartnerSkill_Average = MatchmakingData.ReadToken(strArrays, 12);
+		matchmakingDatum.Preference_PartnerSkill_PrettyGood = MatchmakingData.ReadToken(strArrays, 13);
+		matchmakingDatum.Preference_PartnerSkill_InsanelyGood = MatchmakingData.ReadToken(strArrays, 14);
 		return matchmakingDatum;
+	}
+
+	// Returns the bool stored at position Index, or false when the string ended before that
+	// position. A token that is present is passed to Configuration.ReadBool unchanged.
+	private static bool ReadToken(string[] Tokens, int Index)
+	{
+		if (Index >= Tokens.Length)
+		{
+			return false;
+		}
+		return Configuration.ReadBool(Tokens[Index]);
 	}
 
 	public string SerializeToString()
